HTML fragments loaded through LoadHtmlBodyContent always get the same page layout: padding comes from one app-wide integer resource, and neither the base text size nor the text alignment can be chosen. A screen that shows a short centred notice, or needs larger text or tighter spacing, has to put its own styling into the fragment. Let callers choose text size, padding and horizontal alignment for each load, each independently of the others. Anything left unspecified must keep its present look, and existing calls must keep working without being touched and produce the same page.

LoadHtmlBodyContent takes a WebView and a content string and nothing else. The page rule it builds takes its colours from the kiosk palette and its padding from the webViewPadding integer resource, and then the rule closes. A caller has no say in any of that, so a short notice and a long help text come out with the same spacing and the same default alignment.

The only way around this today is to put styling into the content itself. That works for a wrapper element, but it is clumsy for padding, because the padding is set by the page rule and not by anything the fragment owns. A fragment that wants less space would have to carry its own style element and rely on it overriding the page. Each screen would then repeat knowledge about how the wrapper page is written, which is what this helper is there to hide.

I want three optional values: text size, padding and alignment. I put them in a small readonly struct, HtmlBodyLayout, with nullable members, and add it as a last parameter that defaults to default. A struct suits this better than a class, since the default value already means that nothing is chosen and the method never has to deal with a missing object. It also reads better at the call site than three loose optional arguments, two of which would be plain integers that are easy to swap.

For the CSS I considered replacing the padding expression in place and adding further conditional pieces to the page rule. That would mix the per-call choice into the string every caller depends on. Instead I leave the page rule as it is and append a second one straight after it closes. It uses the same html, body selector, so the two are equally specific and the later declaration wins. Properties the caller does not set are simply absent from the second rule, and the first rule still decides them.

Take an existing call with only a content string. At present the style text ends with the padding declaration and the closing brace, and then goes on to the custom font check. With the new parameter defaulted, GetLayoutRule finds no values and returns an empty string, so the text at that point is character for character the same. That is the property I care about most, because the page then goes on to be loaded just as it is now.

Now take a call that sets TextSize to 20 and Alignment to Center. Today there is no way to express that, and the page has the resource padding and no size or alignment of its own. With the new lines, the text html, body {font-size: 20px;text-align: center;} follows the page rule. Padding was not set, so the resource value still applies. If the caller sets only Padding to 0, the extra rule is html, body {padding: 0px;}, and that zero overrides the resource. This is why the members are nullable: zero has to be distinct from not chosen.

I keep the sizes as whole CSS pixels. The page already writes its padding as an integer with a px suffix, so the units match, and integers avoid a decimal comma reaching the style sheet on devices with such a locale. The base size is set on html and body, so headings, which browsers size relative to their parent, should grow along with it. An explicit size inside the fragment still wins for the element it is set on.

Out-of-range numbers do not need special handling. CSS does not allow negative padding or a negative font size, so the WebView drops just that declaration and whatever applied before remains. A text size of zero is valid and hides the text, so the comment on the member asks for a positive number. For alignment I map the enum to keywords explicitly instead of lowercasing member names, so that renaming a member cannot silently change the CSS. Start and End follow the text direction, which suits right-to-left content better than left and right would.

The new rule goes in before the custom font text is appended. Both then sit inside the same style element, and the font text keeps its place as the last thing added there. If that font text sets size, padding or alignment on the same elements, it would override the caller's choice; it probably only concerns the font face, but that still has to be checked. The renderer that calls Initialize with its control is unaffected, since that method keeps its signature.

A test should pin down that the default layout yields no extra text, that each member on its own yields exactly one declaration, that zero padding is emitted, and that each alignment gives its keyword. The helper is private, so such a test has to look at the page handed to the WebView, or check the computed style of the body on a device. The header comment also needs a sentence, because it describes what the wrapped page looks like and would otherwise leave out the per-call layout.

@@ -4,7 +4,8 @@
  * and keeps file URLs from reaching other origins. The load helpers do not call Initialize
  * themselves. LoadHtmlBodyContent wraps an HTML fragment in a page styled with the kiosk text and
  * background colors and may add a custom font block. The same build setting chooses how that page
- * is loaded.
+ * is loaded. Callers may pass an HtmlBodyLayout to set the text size, padding and alignment of a
+ * single page.
  */
 using Android.Graphics;
 using Android.OS;
@@ -19,6 +20,28 @@
 
 namespace DorleVan.UI.Android
 {
+    // Start and End follow the text direction of the content.
+    public enum HtmlBodyAlignment
+    {
+        Start,
+        Center,
+        End,
+        Justify
+    }
+
+    // Layout choices for one page built by LoadHtmlBodyContent. Members left null keep the
+    // page's standard look.
+    public readonly struct HtmlBodyLayout
+    {
+        // Base text size in CSS pixels. Should be greater than zero.
+        public int? TextSize { get; init; }
+
+        // Padding in CSS pixels, used instead of the webViewPadding resource. Zero is allowed.
+        public int? Padding { get; init; }
+
+        public HtmlBodyAlignment? Alignment { get; init; }
+    }
+
     public static class WebViewExtensions
     {
         private const string WebViewCacheDatabase = "webview_cache_database";
@@ -52,7 +75,7 @@
             webView.LoadUrl(string.Concat("file://", filePath));
         }
 
-        public static void LoadHtmlBodyContent(this WebView webView, string content)
+        public static void LoadHtmlBodyContent(this WebView webView, string content, HtmlBodyLayout layout = default)
         {
             // The setting is read through the Splat service locator on every call. It decides both
             // whether the font block is appended and which load method is used.
@@ -64,6 +87,10 @@
                 $"background: rgb({kioskBackground.R},{kioskBackground.G},{kioskBackground.B},{kioskBackground.A}); " +
                 $"padding: {webView.Context?.Resources?.GetInteger(Resource.Integer.webViewPadding)}px;" +
                 "}";
+
+            // Comes after the page rule and uses the same html, body selector, so the values
+            // chosen by the caller win. Adds nothing for a default layout.
+            style += GetLayoutRule(layout);
 
             if (useCustomFont)
             {
@@ -91,5 +118,35 @@
                 webView.LoadData(global::System.Convert.ToBase64String(global::System.Text.Encoding.UTF8.GetBytes(style)), "text/html; charset=utf-8", "base64");
             }
         }
+
+        private static string GetLayoutRule(HtmlBodyLayout layout)
+        {
+            var declarations = string.Empty;
+
+            if (layout.TextSize.HasValue)
+            {
+                declarations += $"font-size: {layout.TextSize.Value}px;";
+            }
+
+            if (layout.Padding.HasValue)
+            {
+                declarations += $"padding: {layout.Padding.Value}px;";
+            }
+
+            if (layout.Alignment.HasValue)
+            {
+                declarations += $"text-align: {GetAlignmentKeyword(layout.Alignment.Value)};";
+            }
+
+            return declarations.Length == 0 ? string.Empty : "html, body {" + declarations + "}";
+        }
+
+        private static string GetAlignmentKeyword(HtmlBodyAlignment alignment) => alignment switch
+        {
+            HtmlBodyAlignment.Center => "center",
+            HtmlBodyAlignment.End => "end",
+            HtmlBodyAlignment.Justify => "justify",
+            _ => "start"
+        };
     }
 }
